Area queries on the value-point index only look at cells containing point centres inside the bounds and ignore each point's radius. A point centred just outside the box whose area reaches into it is missed. Callers need an opt-in way to get such points too.

Right now `Query` turns the bounds' min and max into cell coordinates by flooring each by `_cellSize`. It returns every entry filed in those cells. Entries are filed by centre only, and the doc comment says outright that radius is ignored. So a value point whose centre lands in a cell beyond the bounds is never returned, even when its radius makes it overlap the box. The window analyzer probably cares about value points that touch a window, not only those centred in it. A radius-aware lookup therefore fits what the index is for.

I want to keep the current behaviour as the default, because the analyzer calls `Query(worldBounds, _queryBuffer)` and should see exactly the same results. So I add an optional `includeRadius` flag. When it is set, the bounds are widened on x and y by the largest radius in the index before they are mapped to cells. Per-entry overlap tests are an option, but the method is already defined as "everything in the touched cells", so widening the cell range keeps that contract. To keep this cheap, `BuildFrom` resets a `_maxRadius` field, and the collection loop raises it with `Mathf.Max` for each point. Because the field starts at zero, a negative radius can never shrink the search.

Take cell size 0.05, bounds spanning x 0.00 to 0.04, and one point at x 0.06 with radius 0.03, which sits in cell 1. Today maxX is floor(0.04 / 0.05) = 0, so the point is missed even though its disc reaches x 0.03. With `includeRadius` and `_maxRadius` 0.03, max x becomes 0.07 and floors to 1, and min x becomes -0.03 and floors to -1. The point is returned, along with anything else in cells -1 and 1.

With the flag off, the min/max values equal the bounds as before, so results are identical. A test should pin down both cases from the example, and check that a rebuild with smaller radii resets the widening. The doc comment has to change, since radius is no longer always ignored.

@@ -40,12 +40,16 @@
         _cellSize = Mathf.Max(0.01f, cellSize);
     }
 
+    // Largest radius seen by the last BuildFrom; used to widen radius-aware queries.
+    private float _maxRadius;
+
     public void BuildFrom(JadeiteRough rough)
     {
         // Rebuilding replaces all previous contents. Positions are captured now, so moved stones
         // need another BuildFrom.
         _grid.Clear();
         _allEntries.Clear();
+        _maxRadius = 0f;
 
         rough.GetGroupRoots(out var seedWater, out var colorBand, out var crack);
         CollectGroup(seedWater);
@@ -69,6 +73,7 @@
                 Vector2 worldPos = layout.transform.TransformPoint(vp.localPosition);
                 var entry = new Entry(layout, p, worldPos, vp.radius, vp.value);
                 _allEntries.Add(entry);
+                _maxRadius = Mathf.Max(_maxRadius, vp.radius);
 
                 // Flooring keeps negatives in their own cells: with size 0.05, x 0.12 maps to 2
                 // and x -0.01 maps to -1.
@@ -87,16 +92,27 @@
 
     /// <summary>
     /// Cells are chosen by point centre only. The results are every entry in the touched cells,
-    /// which can lie slightly outside the bounds, and radius is ignored. The results list is
+    /// which can lie slightly outside the bounds. Radius is ignored unless includeRadius is set;
+    /// then the bounds are widened by the largest point radius before picking cells, so points
+    /// centred just outside whose radius reaches in are returned too. The results list is
     /// cleared first.
     /// </summary>
-    public void Query(Bounds worldBounds, List<Entry> results)
+    public void Query(Bounds worldBounds, List<Entry> results, bool includeRadius = false)
     {
         results.Clear();
-        int minX = Mathf.FloorToInt(worldBounds.min.x / _cellSize);
-        int minY = Mathf.FloorToInt(worldBounds.min.y / _cellSize);
-        int maxX = Mathf.FloorToInt(worldBounds.max.x / _cellSize);
-        int maxY = Mathf.FloorToInt(worldBounds.max.y / _cellSize);
+        Vector3 min = worldBounds.min;
+        Vector3 max = worldBounds.max;
+        if (includeRadius)
+        {
+            min.x -= _maxRadius;
+            min.y -= _maxRadius;
+            max.x += _maxRadius;
+            max.y += _maxRadius;
+        }
+        int minX = Mathf.FloorToInt(min.x / _cellSize);
+        int minY = Mathf.FloorToInt(min.y / _cellSize);
+        int maxX = Mathf.FloorToInt(max.x / _cellSize);
+        int maxY = Mathf.FloorToInt(max.y / _cellSize);
 
         for (int x = minX; x <= maxX; x++)
         {
